The call quality indicator always paints its lit bars with the five application-wide brushes. A window that shows it on an unusual background, or that wants a palette which is easier to tell apart, cannot change the colours for that one control.

Each control should accept its own brush per level in XAML, as Level1Brush to Level5Brush, by value, binding or dynamic resource. The brush for the highest lit level colours all lit bars. A change must show at once. Any level left unset or set to null keeps today's colour, and which bars light up stays the same.

The control shows call quality as five bars. Its constructor fills _blocs with one Block per level, from 5 down to 1, and each Block receives a level, a rectangle and a brush. The header says that those brushes come from application resources and must be there before the first control is created. Nothing in the constructor lets an individual control have a say in which brush goes to which level.

The choice of colour happens in a single statement in UpdateBlocks. The first block whose level is reached supplies its Color, and every lit bar after it gets the same brush. So the visible colour is always one of five fixed ones, and a page that needs another palette can only replace the application resources, which probably affects other parts of the interface as well.

What I want is an optional brush per level on the control itself, with the present brushes as fallback. Dependency properties are the natural form, since Value is already one and they bring bindings, styles and dynamic resources for free. The last point matters: a host that switches theme at run time can point a level at a dynamic resource, and the property system delivers the new brush. I do not change how the default brushes are obtained, so a control that sets nothing still shows the brushes it was constructed with.

A single brush for all levels would be less work, but it would throw away the signal that the colour carries. A collection of five brushes would be compact to declare, yet changing one entry would not raise a property change unless I also built an observable collection, and it would raise questions about a list that is too short. Five separate properties are more verbose but have no such half-filled state. I name them by level number rather than by colour or by a judgement such as good or poor, because the level is what Block already uses and a name containing green would be wrong as soon as someone sets blue.

All five registrations have the same type, owner, default and reaction, so I put them behind a small static helper that takes the name. The default is null, meaning that the control has no brush of its own for that level. The callback simply runs UpdateBlocks, which repaints from the current state. There is no need to check whether the changed level is the one on display: the method touches five rectangles, and a needless repaint is harmless.

The link between a level and its property belongs in Block, next to the Color it may replace. I add an optional last argument to the constructor and a ColorOverride property. Block is public, so existing code that builds one with three arguments still compiles. The control passes the property for all five of its own blocks, which is why UpdateBlocks can read it without a null test. Anyone who later adds a block to that list has to pass a property too.

The rule for picking the colour then becomes: take the value that the control holds for the block's property, and if that is null take the block's Color. It runs only while color is still null, so only the highest lit level is consulted, exactly as now. A brush set for a lower level therefore has no effect until that level is the highest one lit. That is the behaviour I want, because all lit bars are meant to share one colour.

Take Value 3 with a blue Level3Brush. At present there is no such property, level 3 supplies orange, and the bars for levels 3, 2 and 1 turn orange. With the new rule, level 3 is again the first block reached, GetValue returns blue, and the same three bars turn blue. If the control sets only Level5Brush, Value 3 finds null for level 3 and stays orange, and the custom brush appears only once the value reaches 5.

The extremes follow from the same logic. Value 0 is raised to 1 before the loop, so it uses Level1Brush when there is one and red otherwise. A value of 7 reaches level 5 first and uses Level5Brush, or green without it. A negative value reaches no level, so no override is ever read and no bar lights. Setting a property back to null restores the default, since null and unset are treated alike.

Order of construction deserves a thought, because a property can in principle change while InitializeComponent is still running, for example through a style. In that case _blocs may still be empty, the loop has nothing to visit, and the callback does no harm. The constructor calls UpdateBlocks after adding the blocks, and that call picks up whatever brush has been set by then.

Some comments have to move along. The header describes application resources as the only source of brushes, which stops being true. The remark about 0 speaks of a red bottom bar, and that bar may now have any colour. The worked example below it names orange and green, so I state just above it that these are the default colours. The rest of the example, about which levels light up, still holds.

A test should create the control with the application resources in place and pin down four things: without overrides the colours match the defaults at every level; a brush for the highest lit level reaches all lit bars; changing that brush while the control exists repaints it without touching Value; and clearing it brings the default back. A further case with an override on a lower level that is not the highest lit one would guard the shared-colour rule, which is the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * Signal-bar style call quality indicator. Value, which defaults to 4, selects how many of five
- * rectangles are lit, and all lit bars share one colour taken from the highest lit level. Brushes
- * come from application resources, which must hold the five named keys before the first control is
- * created.
+ * rectangles are lit, and all lit bars share one colour taken from the highest lit level. A control
+ * can set its own brush per level. The default brushes come from application resources, which must
+ * hold the five named keys before the first control is created.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,10 +29,29 @@
         }
       }));
 
+    /// <summary>
+    /// Brushes for the lit bars, chosen by the highest lit level. Null means the default brush of
+    /// that level.
+    /// </summary>
+    public static readonly DependencyProperty Level1BrushProperty = RegisterBrush("Level1Brush");
+    public static readonly DependencyProperty Level2BrushProperty = RegisterBrush("Level2Brush");
+    public static readonly DependencyProperty Level3BrushProperty = RegisterBrush("Level3Brush");
+    public static readonly DependencyProperty Level4BrushProperty = RegisterBrush("Level4Brush");
+    public static readonly DependencyProperty Level5BrushProperty = RegisterBrush("Level5Brush");
+
+    private static DependencyProperty RegisterBrush(string name)
+    {
+      return DependencyProperty.Register(name
+        , typeof(Brush)
+        , typeof(CallQualityControl)
+        , new UIPropertyMetadata(null, (sender, e) => ((CallQualityControl)sender).UpdateBlocks()));
+    }
+
     public class Block
     {
-      public Block(int level, Rectangle visual, Brush color)
+      public Block(int level, Rectangle visual, Brush color, DependencyProperty colorOverride = null)
       {
+        ColorOverride = colorOverride;
         Level = level;
         Visual = visual;
         Color = color;
@@ -40,6 +59,10 @@
 
       public int Level { get; set; }
       public Brush Color { get; set; }
+      /// <summary>
+      /// Property of the control whose brush, when not null, is used instead of Color.
+      /// </summary>
+      public DependencyProperty ColorOverride { get; set; }
       public Rectangle Visual { get; set; }
     }
     /// <summary>
@@ -51,11 +74,11 @@
     public CallQualityControl()
     {
       InitializeComponent();
-      _blocs.Add(new Block(5, Block4, green));
-      _blocs.Add(new Block(4, Block3, orangeGreen));
-      _blocs.Add(new Block(3, Block2, orange));
-      _blocs.Add(new Block(2, Block1, darkOrange));
-      _blocs.Add(new Block(1, Block0, red));
+      _blocs.Add(new Block(5, Block4, green, Level5BrushProperty));
+      _blocs.Add(new Block(4, Block3, orangeGreen, Level4BrushProperty));
+      _blocs.Add(new Block(3, Block2, orange, Level3BrushProperty));
+      _blocs.Add(new Block(2, Block1, darkOrange, Level2BrushProperty));
+      _blocs.Add(new Block(1, Block0, red, Level1BrushProperty));
       UpdateBlocks();
     }
 
@@ -76,11 +99,12 @@
     private void UpdateBlocks()
     {
       int lvl = Value;
-      // 0 is shown as 1, so the red bottom bar stays lit.
+      // 0 is shown as 1, so the bottom bar stays lit.
       if (lvl == 0)
         lvl = 1;
 
       Brush color = null;
+      // The colours named below are the defaults; a brush set for the highest lit level replaces them.
       // Example: with Value 3, levels 5 and 4 turn transparent, level 3 sets orange, and levels 2
       // and 1 are also painted orange. Values above 5 light every bar green, and negative values
       // light none.
@@ -90,7 +114,7 @@
         if (lvl >= b.Level)
         {
           if (color == null)
-            color = b.Color;
+            color = (Brush)GetValue(b.ColorOverride) ?? b.Color;
           b.Visual.Fill = color;
         }
         else
@@ -100,6 +124,36 @@
       }
     }
 
+    public Brush Level1Brush
+    {
+      get { return (Brush)GetValue(Level1BrushProperty); }
+      set { SetValue(Level1BrushProperty, value); }
+    }
+
+    public Brush Level2Brush
+    {
+      get { return (Brush)GetValue(Level2BrushProperty); }
+      set { SetValue(Level2BrushProperty, value); }
+    }
+
+    public Brush Level3Brush
+    {
+      get { return (Brush)GetValue(Level3BrushProperty); }
+      set { SetValue(Level3BrushProperty, value); }
+    }
+
+    public Brush Level4Brush
+    {
+      get { return (Brush)GetValue(Level4BrushProperty); }
+      set { SetValue(Level4BrushProperty, value); }
+    }
+
+    public Brush Level5Brush
+    {
+      get { return (Brush)GetValue(Level5BrushProperty); }
+      set { SetValue(Level5BrushProperty, value); }
+    }
+
     public int Value
     {
       get { return (int)GetValue(ValueProperty); }
